An Emplacement bound to a grid or an entry form notifies the screen of each change, but it has no way back. As soon as a user types over Intitule or picks another zone, the previous value is gone, so pressing Cancel cannot restore the record. Make Emplacement support the platform's standard IEditableObject editing contract: an edit can be opened, then kept or abandoned, and abandoning it puts all ten values back and tells the bound screen which ones moved. The XML exchanged with the service must stay the same.

Emplacement is a data contract that also implements INotifyPropertyChanged, so it is meant to be bound directly to a screen. Each of its ten properties wraps one private field, and each setter overwrites that field and raises the matching notification when the value differs. That covers telling a view that something moved, but nothing in the class remembers what the value was before.

The loss happens at the assignment. With Intitule at "Allée A", a user who types "Allée B" makes the setter store "Allée B", and the old text no longer exists in the object. If the user then presses Escape, a host has nothing to call: the class declares only INotifyPropertyChanged, so the record stays at "Allée B". The only ways out are to have copied the ten values by hand beforehand or to fetch the record again.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, which also holds INotifyPropertyChanged. Binding hosts such as the WPF collection views and the Windows Forms currency manager look for it and call BeginEdit, EndEdit and CancelEdit themselves. Implementing it is worth more than a pair of home-made save and restore methods, because screens gain a working cancel without each having to be taught about this type.

The main design question is how to hold the earlier values. Ten more fields beside the existing ten would work, but every copy in either direction would be ten assignments, and a property added later could easily be missed in one of them. I prefer to put the ten values in a private struct, EmplacementData, with one instance as the live storage. Taking a snapshot is then a single assignment, and so is restoring it, and neither can forget a member.

MemberwiseClone is the shorter temptation. It would copy the whole object, including the _propChanged handler list, and so keep subscribers alive through a backup that has no business with them. Restoring would still need the values moved across one at a time. The struct holds just the contract values, which is the part an edit is about.

The cost is that every getter and setter has to read and write through _data. The edits are mechanical and the rules stay as they are: integers with ==, strings with string.Equals, dates with DateTime.Equals, zone and type with ==. An assignment outside any edit therefore gives what it gives today: the same early return for an equal value, the same stored value and the same event arguments from PropertyChangedEventArgsCache.

BeginEdit copies _data into _backup and sets _isEditing. A second call while an edit is open returns at once, which matters because hosts may call it repeatedly for the same row. If the second call took a fresh snapshot, the value typed in between would become the value restored on cancel. EndEdit clears the flag and resets the backup, so the struct does not hold on to an old zone or type object after the edit is kept.

CancelEdit could assign each backed-up value through its property, which would raise the events for free. I reject that for two reasons. A handler reacting to the first restored property would see a record half old and half new. Also, the date setters return early when the ticks match, so a date that ended on the same ticks with another Kind would keep the wrong Kind. Putting the whole struct back first avoids both, and the notifications follow from comparing the discarded values with the restored ones.

With the new code, the example becomes: BeginEdit with Intitule at "Allée A", set it to "Allée B", then CancelEdit. Intitule reads "Allée A" again and exactly one notification is raised by the cancel, for Intitule. If Code goes from "A1" to "B2" and back to "A1" within the edit, the cancel raises nothing for Code, since the discarded and restored values are equal. EndEdit instead of CancelEdit leaves "Allée B" and raises nothing, because the setter has already announced it.

The date comparison in CancelEdit follows the setters, so it looks at ticks only. In the rare case where a date is changed and then set to its original ticks with a different Kind, the original Kind comes back silently. I accept that, because the setters already treat such values as unchanged and a different rule in one method would be harder to explain.

The snapshot is shallow. ZoneEmplacement and TypeEmplacement are probably classes of the same model, and the struct keeps their references. Choosing another zone is undone by a cancel, while changing a property inside the zone object itself is not. That is the right boundary, since a zone is likely shared between many emplacements and is not this record's to roll back.

The wire format needs care because both ends share it. The DataMember attributes sit on the properties, and their names, types and Order values do not move. The struct, the backup and the flag carry no DataMember, so DataContractSerializer ignores them. An object serialized in the middle of an edit writes its current values, as it does now. DataContractSerializer does not run the constructor on reading, so the new state must be correct when zeroed, and it is: no edit open, and every value at its default.

Some behaviour does change for existing screens, and that is the purpose. A host that recognises IEditableObject starts opening edits on its own, and its cancel command begins to restore values where it previously did nothing to the record. Code that refreshes a record while such an edit is open would see the refresh undone by a cancel as well. I expect that to be rare, but any screen that reloads in place still has to be checked. EndEdit or CancelEdit without an open edit leaves the values alone, so defensive calls are harmless.

Tests should pin down the restore of all ten properties, the notifications raised by a cancel and their absence for values that ended where they began, and the second BeginEdit keeping the first snapshot. One should read every property from inside a handler during CancelEdit, to prove the record is already whole at the first event. Another should serialize the same values with and without an open edit and compare the XML. A last one should set a UTC date to another moment and then to the original ticks as unspecified, and check that cancelling brings back the UTC Kind.

@@ -1,9 +1,10 @@
 /*
- * Data-contract record for an emplacement whose ten properties each wrap a private field. A setter
+ * Data-contract record for an emplacement whose ten properties each wrap a value in _data. A setter
  * stores a new value and raises PropertyChanged only when that value differs from the current one.
  * Setters pass an args object from PropertyChangedEventArgsCache to NotifyPropertyChanged, which
- * invokes the handler list that the event accessors keep in _propChanged. No call order is needed,
- * because every member starts at its default.
+ * invokes the handler list that the event accessors keep in _propChanged. BeginEdit opens an edit
+ * that EndEdit keeps and CancelEdit rolls back; without an open edit those two change no value.
+ * No other call order is needed, because every member starts at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,42 @@
 	/// both ends must share.
 	/// </summary>
 	[DataContract(Namespace = "http://www.veldevo.lu/WebServices100")]
-	public class Emplacement : INotifyPropertyChanged
+	public class Emplacement : INotifyPropertyChanged, IEditableObject
 	{
 		/// <summary>
-		/// DebuggerBrowsable Never hides each backing field from the debugger's variable windows,
-		/// so only the property shows up there.
+		/// The ten contract values together, so one assignment copies the whole record. The copy is
+		/// shallow: the zone and the type are kept by reference.
+		/// </summary>
+		private struct EmplacementData
+		{
+			public int Id;
+			public string Intitule;
+			public int IdDepot;
+			public string Code;
+			public ZoneEmplacement ZoneEmplacement;
+			public TypeEmplacement TypeEmplacement;
+			public string Createur;
+			public System.DateTime DateModification;
+			public System.DateTime DateCreation;
+			public string UtilisateurCreateur;
+		}
+
+		/// <summary>
+		/// DebuggerBrowsable Never hides the backing storage from the debugger's variable windows,
+		/// so only the properties show up there.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _id;
+		private EmplacementData _data;
+		/// <summary>
+		/// The values as they were at BeginEdit, meaningful only while _isEditing is true. Neither
+		/// field is a DataMember, so an open edit never travels with the contract.
+		/// </summary>
+		[NonSerialized]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _intitule;
+		private EmplacementData _backup;
+		[NonSerialized]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _idDepot;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _code;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ZoneEmplacement _zoneEmplacement;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private TypeEmplacement _typeEmplacement;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _createur;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private System.DateTime _dateModification;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private System.DateTime _dateCreation;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _utilisateurCreateur;
+		private bool _isEditing;
 		/// <summary>
 		/// The handler list is not a DataMember, so subscribers never travel with the contract.
 		/// NonSerialized also keeps them out of field-based serialization.
@@ -63,12 +74,12 @@
 		[DataMember(Order = 0)]
 		public int Id
 		{
-			get { return _id; }
+			get { return _data.Id; }
 			set
 			{
 				// Unchanged values return early, so assigning 5 over 5 raises nothing.
-				if (_id == value) return;
-				_id = value;
+				if (_data.Id == value) return;
+				_data.Id = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.Id);
 			}
 		}
@@ -78,13 +89,13 @@
 		[DataMember(Order = 1)]
 		public string Intitule
 		{
-			get { return _intitule; }
+			get { return _data.Intitule; }
 			set
 			{
 				// Static string.Equals is ordinal and null-safe: null over null is skipped, but ""
 				// over null counts as a change and notifies.
-				if (string.Equals(_intitule, value)) return;
-				_intitule = value;
+				if (string.Equals(_data.Intitule, value)) return;
+				_data.Intitule = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.Intitule);
 			}
 		}
@@ -94,11 +105,11 @@
 		[DataMember(Order = 2)]
 		public int IdDepot
 		{
-			get { return _idDepot; }
-			set
-			{
-				if (_idDepot == value) return;
-				_idDepot = value;
+			get { return _data.IdDepot; }
+			set
+			{
+				if (_data.IdDepot == value) return;
+				_data.IdDepot = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.IdDepot);
 			}
 		}
@@ -108,11 +119,11 @@
 		[DataMember(Order = 3)]
 		public string Code
 		{
-			get { return _code; }
-			set
-			{
-				if (string.Equals(_code, value)) return;
-				_code = value;
+			get { return _data.Code; }
+			set
+			{
+				if (string.Equals(_data.Code, value)) return;
+				_data.Code = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.Code);
 			}
 		}
@@ -122,11 +133,11 @@
 		[DataMember(Order = 4)]
 		public ZoneEmplacement ZoneEmplacement
 		{
-			get { return _zoneEmplacement; }
-			set
-			{
-				if (_zoneEmplacement == value) return;
-				_zoneEmplacement = value;
+			get { return _data.ZoneEmplacement; }
+			set
+			{
+				if (_data.ZoneEmplacement == value) return;
+				_data.ZoneEmplacement = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.ZoneEmplacement);
 			}
 		}
@@ -136,11 +147,11 @@
 		[DataMember(Order = 5)]
 		public TypeEmplacement TypeEmplacement
 		{
-			get { return _typeEmplacement; }
-			set
-			{
-				if (_typeEmplacement == value) return;
-				_typeEmplacement = value;
+			get { return _data.TypeEmplacement; }
+			set
+			{
+				if (_data.TypeEmplacement == value) return;
+				_data.TypeEmplacement = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.TypeEmplacement);
 			}
 		}
@@ -150,11 +161,11 @@
 		[DataMember(Order = 6)]
 		public string Createur
 		{
-			get { return _createur; }
-			set
-			{
-				if (string.Equals(_createur, value)) return;
-				_createur = value;
+			get { return _data.Createur; }
+			set
+			{
+				if (string.Equals(_data.Createur, value)) return;
+				_data.Createur = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.Createur);
 			}
 		}
@@ -164,13 +175,13 @@
 		[DataMember(Order = 7)]
 		public System.DateTime DateModification
 		{
-			get { return _dateModification; }
+			get { return _data.DateModification; }
 			set
 			{
 				// DateTime.Equals compares ticks only, so a value with equal ticks but a different
 				// Kind is treated as unchanged and the stored Kind stays.
-				if (System.DateTime.Equals(_dateModification, value)) return;
-				_dateModification = value;
+				if (System.DateTime.Equals(_data.DateModification, value)) return;
+				_data.DateModification = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.DateModification);
 			}
 		}
@@ -180,11 +191,11 @@
 		[DataMember(Order = 8)]
 		public System.DateTime DateCreation
 		{
-			get { return _dateCreation; }
-			set
-			{
-				if (System.DateTime.Equals(_dateCreation, value)) return;
-				_dateCreation = value;
+			get { return _data.DateCreation; }
+			set
+			{
+				if (System.DateTime.Equals(_data.DateCreation, value)) return;
+				_data.DateCreation = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.DateCreation);
 			}
 		}
@@ -194,11 +205,11 @@
 		[DataMember(Order = 9)]
 		public string UtilisateurCreateur
 		{
-			get { return _utilisateurCreateur; }
-			set
-			{
-				if (string.Equals(_utilisateurCreateur, value)) return;
-				_utilisateurCreateur = value;
+			get { return _data.UtilisateurCreateur; }
+			set
+			{
+				if (string.Equals(_data.UtilisateurCreateur, value)) return;
+				_data.UtilisateurCreateur = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.UtilisateurCreateur);
 			}
 		}
@@ -237,10 +248,66 @@
 		{
 			// Copying the field to a local first means a concurrent removal between the null check
 			// and the call cannot cause a null invocation. Handlers run synchronously on the
-			// setter's thread, after the field already holds the new value.
+			// caller's thread, after _data already holds the new value.
 			PropertyChangedEventHandler handler = _propChanged;
 			if (handler != null)
 				handler(this, eventArgs);
 		}
+
+		/// <summary>
+		/// Opens an edit by remembering the current values. Ignored while an edit is already open,
+		/// so repeated calls from a binding host keep the first snapshot.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_isEditing) return;
+			_backup = _data;
+			_isEditing = true;
+		}
+
+		/// <summary>
+		/// Keeps the current values and closes the edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			_isEditing = false;
+			_backup = default(EmplacementData);
+		}
+
+		/// <summary>
+		/// Puts back the values remembered by BeginEdit and closes the edit. PropertyChanged is
+		/// raised for each property whose value differs from the discarded one.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!_isEditing) return;
+			// The whole record is restored before the first notification, so no handler sees a
+			// mix of discarded and restored values.
+			EmplacementData discarded = _data;
+			EmplacementData restored = _backup;
+			_data = restored;
+			EndEdit();
+
+			if (discarded.Id != restored.Id)
+				NotifyPropertyChanged(PropertyChangedEventArgsCache.Id);
+			if (!string.Equals(discarded.Intitule, restored.Intitule))
+				NotifyPropertyChanged(PropertyChangedEventArgsCache.Intitule);
+			if (discarded.IdDepot != restored.IdDepot)
+				NotifyPropertyChanged(PropertyChangedEventArgsCache.IdDepot);
+			if (!string.Equals(discarded.Code, restored.Code))
+				NotifyPropertyChanged(PropertyChangedEventArgsCache.Code);
+			if (discarded.ZoneEmplacement != restored.ZoneEmplacement)
+				NotifyPropertyChanged(PropertyChangedEventArgsCache.ZoneEmplacement);
+			if (discarded.TypeEmplacement != restored.TypeEmplacement)
+				NotifyPropertyChanged(PropertyChangedEventArgsCache.TypeEmplacement);
+			if (!string.Equals(discarded.Createur, restored.Createur))
+				NotifyPropertyChanged(PropertyChangedEventArgsCache.Createur);
+			if (!System.DateTime.Equals(discarded.DateModification, restored.DateModification))
+				NotifyPropertyChanged(PropertyChangedEventArgsCache.DateModification);
+			if (!System.DateTime.Equals(discarded.DateCreation, restored.DateCreation))
+				NotifyPropertyChanged(PropertyChangedEventArgsCache.DateCreation);
+			if (!string.Equals(discarded.UtilisateurCreateur, restored.UtilisateurCreateur))
+				NotifyPropertyChanged(PropertyChangedEventArgsCache.UtilisateurCreateur);
+		}
 	}
 }
